The PFEP query model has two yes/no columns, IS_OUTSOURCING and IS_OUTSOURCING_TRANSFER, whose display texts are declared only for the exact codes Y and N. The model passes on whatever string it is given, so a row holding a lower-case or space-padded code has no matching text, and readers may see a raw code or nothing instead of 是 or 否. Rows that mean the same should read the same. Accept those spellings as the Y or N they stand for. Empty values and unrecognised codes must stay exactly as they are, and the column names must not change.

IS_OUTSOURCING and IS_OUTSOURCING_TRANSFER are both plain auto-properties carrying the attribute ConvertValue("Y:是,N:否"). The attribute declares a text for two keys, an upper-case Y and an upper-case N. The properties themselves do nothing to make sure that what they hold is one of those keys: any string that goes in comes out untouched.

That is a gap between the declaration and the data. If a row carries "y", the getter returns "y", and the declared map has no such key. The same goes for "N " with a trailing blank, which is what a fixed-width character column or a careless import can produce. What the converter does with an unknown key is decided in its own code, which still has to be checked; most probably it compares exactly and shows the raw code or an empty cell. If it turns out to be tolerant already, the change does no harm, because Y and N are keys it must accept anyway.

Taking the present lines with "y" set on IS_OUTSOURCING, the property reads back "y", which is neither of the declared keys. With the new setter it reads back "Y", which maps to 是. With "N " set on IS_OUTSOURCING_TRANSFER, it reads back "N " with the blank today and "N" afterwards, which maps to 否. An input that is already "Y" or "N" gives the identical string before and after.

The other route the attribute suggests is to widen the map, for instance by adding lower-case keys to the string. I don't like that. It would need an entry for each spelling, padded forms would be awkward to express, and whether the converter preserves blanks around a key is its own affair. It would also leave the property value inconsistent for anyone who compares it with "Y" directly. Normalising the value once, on the way in, keeps the declared map short and correct.

I put the work in the setter instead of the getter, so the object holds one settled value and reading it stays trivial. The program has an AutoMapper profile that maps the pfep entity together with PFEPEditDTO and PFEPQueryDTO, and the mapping presumably fills this model through its public properties, so the setter is the point such values pass through. Each property keeps its name, its type, its public getter and setter and both attributes, so that mapping needs no adjustment.

Both flags follow the same rule, so a single private static helper, NormalizeFlag, serves them. It trims the value only for the comparison and compares it with the two codes using StringComparison.OrdinalIgnoreCase. Ordinal matters here: these are codes, not words, and the result must not depend on the culture of the server. The codes themselves become two private constants, FLAG_YES and FLAG_NO, next to the backing fields, with a comment tying them to the keys in the ConvertValue attributes.

The helper must not guess. A null stays null, because a missing flag is not the same statement as a "no", and turning it into N would invent data. An empty or blank string matches neither code and is returned as it came. Something like "1" or "TRUE" also goes back unchanged: it may mean yes, but nothing in the declared map says so, and quietly converting it would hide a data problem that ought to be visible. Even the blanks around an unrecognised value are kept, since the helper returns the original string and not the trimmed one.

There are limits worth keeping in mind. Normalisation happens when the model is filled in memory, so it does not alter stored rows, and a search condition evaluated by the database would still compare against the stored spelling. If some code copies this model back into an entity, the tidy code would be what gets written; that seems harmless, but it is probably worth a look at the mapping. I leave the remaining properties alone, because none of this concerns free text such as UPDATED_BY.

The private fields carry no DataMember, and the properties keep theirs, so the set of names marked for serialisation stays as it is. The visible difference for a consumer is limited to the two flags, and only for values that are a y or n in another case or with surrounding white space.

A test should set each of the two properties in turn and read it back. "Y" and "N" must come back as they are; "y", " Y" and "n " must come back as the bare upper-case code; null, an empty string, "1" and " x " must come back exactly as given. It should cover both properties separately, so that a setter writing to the wrong backing field is caught, for example by setting one to "y" and the other to "n" on the same object.

@@ -11,6 +11,20 @@
     /// </summary>
     public class PFEPQueryDTO : UdfDTO 
     {
+        /// <summary>
+        /// Flag code for yes, same key as in the ConvertValue attributes below
+        /// </summary>
+        private const string FLAG_YES = "Y";
+
+        /// <summary>
+        /// Flag code for no, same key as in the ConvertValue attributes below
+        /// </summary>
+        private const string FLAG_NO = "N";
+
+        // Backing fields of the Y/N flags, always set through NormalizeFlag
+        private string _isOutsourcing;
+        private string _isOutsourcingTransfer;
+
         // PK Column, PK_PFEP_ID
 
         /// <summary>
@@ -69,14 +83,22 @@
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_OUTSOURCING { get; set; }
+        public string IS_OUTSOURCING
+        {
+            get { return _isOutsourcing; }
+            set { _isOutsourcing = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Enabled True
         /// </summary>
         [DataMember]
         [ConvertValue("Y:是,N:否")]
-        public string IS_OUTSOURCING_TRANSFER { get; set; }
+        public string IS_OUTSOURCING_TRANSFER
+        {
+            get { return _isOutsourcingTransfer; }
+            set { _isOutsourcingTransfer = NormalizeFlag(value); }
+        }
 
         /// <summary>
         /// Enabled True
@@ -163,6 +185,33 @@
         [DataMember]
         public string UPDATED_BY { get; set; }
 
+        /// <summary>
+        /// Brings a Y/N flag to the exact code that ConvertValue has a text for.
+        /// Case and surrounding white space are ignored for the comparison.
+        /// Null, blank and unknown values are returned as they are.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string code = value.Trim();
+
+            if (string.Equals(code, FLAG_YES, StringComparison.OrdinalIgnoreCase))
+            {
+                return FLAG_YES;
+            }
+
+            if (string.Equals(code, FLAG_NO, StringComparison.OrdinalIgnoreCase))
+            {
+                return FLAG_NO;
+            }
+
+            return value;
+        }
+
     }
 
 
